The pinyin search in the diagnosis picker is too literal. A stray space empties the list, entries stored with lower-case abbreviations never appear, and an exact hit can sit below loose ones. Quick typing can also leave results for older text on screen, and opening the dialog for a department leaves earlier search text above an unfiltered list.

Typing several fragments separated by spaces should find entries containing all of them, whatever the case, closest matches first. The list should always belong to the latest text, and opening for a department should start with an empty search box.

The search has one job: get the user from a few typed letters to the right advice entry. At present PinyinCodeSelectAsync fetches everything, narrows by department, drops entries with a blank abbreviation, and keeps those whose PinyinAbbreviation contains the typed text as one piece. The PinyinCode setter upper-cases the text first, but nothing does the same to the stored side. That gives a plain substring test with three weaknesses: it takes spaces literally, it misses lower-case data, and it has no idea of a better or worse match.

Take a department with the abbreviations "AGXY", "gxb" and "GX", coming from the service in that order. Typing "gx" becomes "GX", and the present Contains call keeps "AGXY" and "GX" in that order. "gxb" is lost because the comparison is case-sensitive, and the exact hit comes last. Under the new rule all three match, and they come out as "GX", "gxb", "AGXY": exact, then starting with the text, then merely containing it.

Now take "g y " with a trailing space. Today the text becomes "G Y " and no abbreviation in that set contains it, so the list goes empty although "AGXY" is clearly a candidate. Splitting on white space gives the fragments "G" and "Y". "AGXY" contains both and stays, while "gxb" and "GX" lack a Y and go. Even a lone trailing space after "gx" empties the list today, which is an easy slip to make while typing.

I want every fragment to be required, not just any of them, because each extra fragment is meant to narrow the list. I do not require the fragments to appear in typed order. That would be stricter, but a user who half remembers an abbreviation gains more from the loose rule, and the ranking already pushes weak hits down. The rule also loses nothing that is found today: an abbreviation that contains the whole typed text, inner spaces included, necessarily contains each fragment of it.

For splitting I pass a null separator array to Split with RemoveEmptyEntries, so every white-space character counts. That matters here because a Chinese input method readily produces a full-width space, and splitting only on the ordinary one would leave the same trap open. Text that is null or blank yields no fragments, so the list is narrowed by department only and keeps the service order, just as a blank abbreviation behaves now.

For case I compare with OrdinalIgnoreCase instead of upper-casing the stored abbreviations. This needs no altered copy of the data and applies equally when PinyinCodeSelectAsync is called directly with lower-case text. I leave the ToUpper call in the setter. It is nearly redundant for matching, but it is also what makes a null value throw there, and changing how the property treats null is not part of this need.

Ranking uses three levels against the first fragment only: equal, starting with it, anything else. Scoring every fragment or the distance between hits would be finer, but hard for a user to predict. OrderBy is stable for in-memory sequences, so entries of equal rank keep the order in which the service returns them. I trim the stored abbreviation before ranking, since department codes are evidently padded at times and abbreviations might be too.

The second problem is timing. The setter starts the search without awaiting it, and each search assigns MedicalAdviceList whenever its own fetch comes back. If a user types "G" and then "GX", and the answer for "G" arrives last, the box reads "GX" while the list shows the matches for "G". Init has the same exposure: if the user types while its fetch is still running and it finishes last, it puts the full department list over the narrowed one.

The cure is a counter that each load raises before fetching and compares afterwards; a load that is no longer the newest returns without touching the list. I considered a cancellation token, but GetMedicalAdvices is called without arguments here, so a token could not stop the request and would serve only as a more elaborate flag. Delaying the search until typing pauses would make overlap rarer without ruling it out. The continuations probably resume on the UI thread, since these methods are driven from a view, so a plain integer is enough.

The third problem shows when the dialog is reused. ViewModelLocator exposes this view model through SimpleIoc's GetInstance, and DiagnosticTableViewModel resolves it through the locator, so the same object probably serves one opening after another. Init resets the selection but leaves _pinYinCode alone, so "gx" from last time can sit above a list that has not been filtered by it. Emptying the text is better than applying it again, because a new opening is a new question. I set the field and raise the notification myself, since going through the property would start a second, pointless fetch.

The null-department path in Init needs care. It returns before fetching and leaves the list as it was, so I empty the text only after that check. Clearing it earlier would leave a list narrowed by "gx" under an empty box, which is the same mismatch turned round. On that path the load counter is not raised either, so a search already under way still completes as it does today.

Both loads share the department filter, so I move the filtering into one private helper that receives the entries, the department and the text. Init passes its own argument and the search passes _deptCode as it stands after the fetch, which are exactly the values each uses now. The trimmed, case-sensitive comparison of codes stays. One side benefit is that MedicalAdviceList is assigned once per load; at present a search with text and a department assigns it three times, including once with every department's entries, and bound controls are notified each time.

Some consequences deserve to be plain. With text present, the order of the list changes by design. A dropped load completes normally, so awaiting it does not guarantee that this particular call has filled the list; the newer load does that. If the newest fetch fails, an older answer arriving later is still dropped and the list stays as it was, which I prefer to rows that do not belong to the text. The public members and their signatures stay, so the resolving code needs no change.

Tests should pin the three-entry example in its exact order, "g y " and a full-width space as separators, and blank text preserving service order. For timing, a client service whose tasks the test completes by hand can answer "G" after "GX" and check that the list still belongs to "GX", then do the same with Init finishing after a search. Finally, Init with a department should leave PinyinCode empty and fetch once, while Init with null should leave both the text and the list untouched.

@@ -1,11 +1,15 @@
 /*
  * Backs a dialog that lists medical advice entries for one department, lets the user narrow them
  * by a pinyin abbreviation, and lets the user pick one. Init stores the department and loads the
- * entries whose trimmed department code matches it. Each PinyinCode edit fetches the whole list
- * again, reapplies the department filter, then applies the text filter. SelectCmd takes the item
+ * entries whose trimmed department code matches it, with the search text emptied. Each PinyinCode
+ * edit fetches the whole list again, reapplies the department filter, then keeps the entries that
+ * contain every typed fragment, closest matches first. When loads overlap, only the newest one
+ * fills the list. SelectCmd takes the item
  * highlighted in the view's list, stores it in SelectMedicalAdvice and closes the window, so the
  * caller reads that property after the dialog returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +28,9 @@
         private MedicalAdvicesClientServices _medicalAdvicesClientServices;
         private string _pinYinCode;
         private string _deptCode;
+        // Raised by every load before it fetches; a load that finds a higher number afterwards has
+        // been overtaken and must leave the list alone.
+        private int _loadNumber;
         private ObservableCollection<MedicalAdviceDTO> _medicalAdviceList = new ObservableCollection<MedicalAdviceDTO>();
         /// <summary>
         /// Starts as an empty entry rather than null; Init resets it to null, so a null after the
@@ -40,17 +47,26 @@
             SelectMedicalAdvice = null;
             _deptCode = DeptCode;
             // With no department the method stops before fetching, so MedicalAdviceList keeps
-            // whatever it held before.
+            // whatever it held before, and PinyinCode keeps the text that goes with it.
             if (DeptCode == null)
             {
                 return;
             }
+            // The field is set directly because the property would start a search of its own.
+            _pinYinCode = string.Empty;
+            RaisePropertyChanged(nameof(PinyinCode));
+            var loadNumber = ++_loadNumber;
             var DeptCodeR = await _medicalAdvicesClientServices.GetMedicalAdvices();
-            MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(DeptCodeR);
-            // Codes are compared after trimming both sides, so a stored "01 " matches a requested
-            // "01"; the comparison is case-sensitive.
-            MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(MedicalAdviceList.Where(q => q.DepartmentCode.Trim() == DeptCode.Trim()).ToList());
+            // Text typed during the fetch has started a newer load, which fills the list itself.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            MedicalAdviceList = FilterAdvices(DeptCodeR, DeptCode, null);
         }
+        /// <summary>
+        /// In the order of the service while no text is typed, otherwise closest matches first.
+        /// </summary>
         public virtual ObservableCollection<MedicalAdviceDTO> MedicalAdviceList
         {
             get { return _medicalAdviceList; }
@@ -69,6 +85,9 @@
                 RaisePropertyChanged(nameof(SelectMedicalAdvice));
             }
         }
+        /// <summary>
+        /// One or more fragments of the abbreviation, separated by white space, in any case.
+        /// </summary>
         public virtual string PinyinCode
         {
             get { return _pinYinCode; }
@@ -77,7 +96,7 @@
                 _pinYinCode = value;
                 // The text is upper-cased before filtering, so a null value throws here; the
                 // search starts without being awaited, so the list changes after the setter
-                // returns.
+                // returns. When searches overlap, only the last one started fills the list.
                 PinyinCodeSelectAsync(value.ToUpper());
                 RaisePropertyChanged(nameof(PinyinCode));
             }
@@ -93,21 +112,14 @@
         }
         public async Task PinyinCodeSelectAsync(string pinyinAbbreviation)
         {
+            var loadNumber = ++_loadNumber;
             var r = await _medicalAdvicesClientServices.GetMedicalAdvices();
-            MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(r);
-            if (_deptCode != null)
+            // An overtaken search would show matches for text that is no longer in the box.
+            if (loadNumber != _loadNumber)
             {
-                MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(MedicalAdviceList.Where(q => q.DepartmentCode.Trim() == _deptCode.Trim()).ToList());
+                return;
             }
-            // A blank abbreviation leaves the list filtered only by department.
-            if (string.IsNullOrWhiteSpace(pinyinAbbreviation) == false)
-            {
-                // Entries without an abbreviation are dropped first; the rest are kept when their
-                // abbreviation contains the upper-cased text, e.g. "gx" becomes "GX" and matches
-                // "AGXY".
-                var a = new ObservableCollection<MedicalAdviceDTO>(MedicalAdviceList.Where(q => string.IsNullOrWhiteSpace(q.PinyinAbbreviation) == false).ToList());
-                MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(a.Where(q => q.PinyinAbbreviation.Contains(pinyinAbbreviation)).ToList());
-            }
+            MedicalAdviceList = FilterAdvices(r, _deptCode, pinyinAbbreviation);
         }
         private RelayCommand<Window> _selectCmd;
         public RelayCommand<Window> SelectCmd
@@ -130,5 +142,36 @@
                 }));
             }
         }
+        private static ObservableCollection<MedicalAdviceDTO> FilterAdvices(IEnumerable<MedicalAdviceDTO> advices, string deptCode, string pinyinAbbreviation)
+        {
+            var entries = advices;
+            if (deptCode != null)
+            {
+                // Codes are compared after trimming both sides, so a stored "01 " matches a
+                // requested "01"; the comparison is case-sensitive.
+                entries = entries.Where(q => q.DepartmentCode.Trim() == deptCode.Trim());
+            }
+            // A null separator splits on every white-space character, the full-width space included.
+            var fragments = (pinyinAbbreviation ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Blank text leaves the list filtered only by department.
+            if (fragments.Length > 0)
+            {
+                // Entries without an abbreviation are dropped; "g y" keeps "AGXY" but not "GX".
+                entries = entries
+                    .Where(q => string.IsNullOrWhiteSpace(q.PinyinAbbreviation) == false)
+                    .Where(q => fragments.All(f => q.PinyinAbbreviation.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .OrderBy(q => RankMatch(q.PinyinAbbreviation.Trim(), fragments[0]));
+            }
+            return new ObservableCollection<MedicalAdviceDTO>(entries);
+        }
+        // Lower is closer: equal to the first fragment, starting with it, anything else.
+        private static int RankMatch(string abbreviation, string firstFragment)
+        {
+            if (abbreviation.Equals(firstFragment, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return abbreviation.StartsWith(firstFragment, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 }
